The Deadeye field tests spell out the same mine over and over: a point on the x axis, an upward direction and a three-value life array, so the one value that matters in each case is hard to pick out. Worse, four of the mine events meant to be refused sit on the very spot where mine 1 already stands, so a refusal could come from crowding rather than from the fault the case names. Make each case state only what sets it apart, and give the refused events clear ground. Every existing check must stay.

The event test accepts one mine with serial 5 at the origin and then sends six events that must all be refused. Each call repeats the same ingredients: two points, an id, a life array and a time. Some calls take the points from the shared `upright` array and others write them out, and the life array is built once by name and once again inline just to turn 60 into 61. A reader has to compare long lines to find the single value that makes an event bad.

The sharing also hides a weakness. `upright` is the origin facing up, which is where mine 1 stands once serial 5 is taken. The events with serials 6, 8 and 10 reuse it, and the wall event with serial 7 also starts from `Vector3.zero`. The planting test shows that a mine 2 m from another is refused by `PlantMine`. Whether the event path applies the same spacing I would have to check, but if it does, or ever comes to, those four events would be refused even with their clock, lifetime, kind or wall check broken.

So I want two things from one change: small builders for the repeated values, and a place for the refused events that is well clear of mine 1. Five metres suits, because the replayed serial already uses it and it is twice the 2.5 m spacing. All the refused events can share that place, since none of them is supposed to leave a mine behind. If one does, the `Assert.Single` after them fails anyway. The non-finite event is the exception, as its x is NaN and it has no distance to speak of.

Take serial 8 as an example. Today it sends the points (0, 0, 0) and up with the life 61, 0, -1, so it is at distance zero from mine 1 as well as too long-lived. Afterwards it sends (5, 0, 0) and up with the same 61, 0, -1, and the lifetime is the only fault left. Serial 7 likewise goes from a wall at the origin to a wall at (5, 0, 0). Both must still be refused, and the expected outcome stays a single mine.

I considered one helper that sends a whole mine event from a serial, an id, a place and a lifetime. It would shorten the calls further, but the serial and the kind are exactly what several cases are about, and the unknown kind 99 would need its own route or one more parameter. Keeping `FieldEventRPC` in plain sight with its literals, and building only the arrays elsewhere, leaves each case readable against the call it exercises. It also means I make no new assumption about the types of those two arguments.

The planting test has the same repetition in a milder form. Every mine except the wall one faces up and lies on the x axis, so only x needs saying. Asking for 2 still gives (2, 0, 0) and a refusal, the loop still runs from 3 to 21 in steps of 3, and the ninth attempt is still made at 40. The wall attempt stays written in full because its direction is the point of it.

The slug test needs only one adjustment: its NaN start is the same kind of x-axis vector, so it can come from the same builder and still be (NaN, 0, 0). I leave the forward launches alone. They are already short, and wrapping them would hide the origin and direction without making any case clearer.

No assertion goes away or gets weaker: the eight mines, the membership of mine 1, the single mine after the refusals and the null `FaultReason` checks all remain. The existing comment that explains the 60 and 61 lifetimes stays true, because the life values keep their order and only the first one varies. What does need saying in the test is why the refused events stand where they do, so that nobody later moves them back onto mine 1 for brevity.

@@ -15,13 +15,13 @@
         public void MinesSitOnUpwardGroundApartAndAtMostEightToAField() {
             DeadeyeField field = NewField();
             Assert.False(field.PlantMine(Vector3.zero, Vector3.right));            // a wall
-            Assert.True(field.PlantMine(Vector3.zero, Vector3.up));
+            Assert.True(PlantUpright(field, 0f));
             // 2 m from the first mine is too close. The loop then plants seven more 3 m apart,
             // reaching the limit of eight.
-            Assert.False(field.PlantMine(new Vector3(2f, 0f, 0f), Vector3.up));   // within 2.5 m of the first
-            for (int i = 1; i < 8; i++) Assert.True(field.PlantMine(new Vector3(i * 3f, 0f, 0f), Vector3.up));
+            Assert.False(PlantUpright(field, 2f));   // within 2.5 m of the first
+            for (int i = 1; i < 8; i++) Assert.True(PlantUpright(field, i * 3f));
             // A ninth mine is refused however far away it is.
-            Assert.False(field.PlantMine(new Vector3(40f, 0f, 0f), Vector3.up));
+            Assert.False(PlantUpright(field, 40f));
             Assert.Equal(8, field.Mines.Count);
             Assert.Null(field.FaultReason);
         }
@@ -32,16 +32,18 @@
             double now = Time.timeAsDouble;
             // A mine event carries position and up direction as two points, one id, and a life
             // array whose first value is the lifetime: 60 is accepted and 61 is not.
-            Vector3[] upright = { Vector3.zero, Vector3.up };
-            float[] life = { 60f, 0f, -1f };
-            field.FieldEventRPC(5, DeadeyeField.MineEvent, upright, new[] { 1 }, life, now);
+            float[] life = MineLife(60f);
+            field.FieldEventRPC(5, DeadeyeField.MineEvent, MinePoints(0f, Vector3.up), new[] { 1 }, life, now);
             Assert.True(field.Mines.ContainsKey(1));
-            field.FieldEventRPC(5, DeadeyeField.MineEvent, new[] { new Vector3(5f, 0f, 0f), Vector3.up }, new[] { 2 }, life, now);   // serial replayed
-            field.FieldEventRPC(6, DeadeyeField.MineEvent, upright, new[] { 3 }, life, now + 2.0);                                  // ahead of our clock
-            field.FieldEventRPC(7, DeadeyeField.MineEvent, new[] { Vector3.zero, Vector3.right }, new[] { 4 }, life, now);          // on a wall
-            field.FieldEventRPC(8, DeadeyeField.MineEvent, upright, new[] { 5 }, new[] { 61f, 0f, -1f }, now);                      // lives too long
-            field.FieldEventRPC(9, DeadeyeField.MineEvent, new[] { new Vector3(float.NaN, 0f, 0f), Vector3.up }, new[] { 6 }, life, now);
-            field.FieldEventRPC(10, 99, upright, new[] { 7 }, life, now);                                                           // unknown kind
+            // Apart from the non-finite one, the refused events sit 5 m from mine 1, so crowding
+            // cannot be what refuses them.
+            Vector3[] clear = MinePoints(5f, Vector3.up);
+            field.FieldEventRPC(5, DeadeyeField.MineEvent, clear, new[] { 2 }, life, now);                                 // serial replayed
+            field.FieldEventRPC(6, DeadeyeField.MineEvent, clear, new[] { 3 }, life, now + 2.0);                           // ahead of our clock
+            field.FieldEventRPC(7, DeadeyeField.MineEvent, MinePoints(5f, Vector3.right), new[] { 4 }, life, now);         // on a wall
+            field.FieldEventRPC(8, DeadeyeField.MineEvent, clear, new[] { 5 }, MineLife(61f), now);                        // lives too long
+            field.FieldEventRPC(9, DeadeyeField.MineEvent, MinePoints(float.NaN, Vector3.up), new[] { 6 }, life, now);     // not finite
+            field.FieldEventRPC(10, 99, clear, new[] { 7 }, life, now);                                                    // unknown kind
             // Only mine 1, from serial 5, was taken.
             Assert.Single(field.Mines);
             // A removal after the rejected ones is still taken: a rejected event consumes no serial.
@@ -54,12 +56,30 @@
         public void AtMostFourSlugsFlyAtOnceAndOnlyAlongARealDirection() {
             DeadeyeField field = NewField();
             Assert.False(field.Launch(Vector3.up, Vector3.zero));
-            Assert.False(field.Launch(new Vector3(float.NaN, 0f, 0f), Vector3.forward));
+            Assert.False(field.Launch(AlongX(float.NaN), Vector3.forward));
             // Four launches fill the limit, so the fifth is refused.
             for (int i = 0; i < 4; i++) Assert.True(field.Launch(Vector3.up, Vector3.forward));
             Assert.False(field.Launch(Vector3.up, Vector3.forward));
             Assert.Equal(4, field.Volleys.Count);
             Assert.Null(field.FaultReason);
+        }
+
+        private static Vector3 AlongX(float x) {
+            return new Vector3(x, 0f, 0f);
+        }
+
+        private static bool PlantUpright(DeadeyeField field, float x) {
+            return field.PlantMine(AlongX(x), Vector3.up);
+        }
+
+        // The two points of a mine event: where the mine sits and which way its ground faces.
+        private static Vector3[] MinePoints(float x, Vector3 up) {
+            return new[] { AlongX(x), up };
+        }
+
+        // The life array of a mine event, of which these tests vary only the lifetime.
+        private static float[] MineLife(float lifetime) {
+            return new[] { lifetime, 0f, -1f };
         }
 
         private static DeadeyeField NewField() {
